The fallback tests never hold more than one token at a time. A sync or cloud token file that forgot every other entry on each write, or vanished when one of several entries was removed, would still pass. The signature key is only tested when no key exists yet, never when one is already stored.

Cover two sync servers and two cloud accounts sharing a file, including replacing a token, and cover a signature key already on disk. A failing test must also not leave its sync, cloud or signature file behind for later tests. Existing checks stay.

The sync, signature and cloud tests in this class each follow one short path. They delete the fallback file, store a single secret, read it back and finish with the file gone. That proves a fallback exists, but it only exercises a file in its simplest state, with exactly one thing in it.

For the sync tokens this matters because the file is evidently meant to hold several entries. The comment above the last asserts says that removing the only token deletes the file as well, which implies that removing one of several does not. Nothing checks that implication. The cloud token test has the same gap: it stores one account, removes it, and sees an empty string and no file.

Take a store that writes a fresh file on every Set and keeps only the latest entry. Under the present sync test, "token-f" goes in, "token-f" comes out, Remove makes Get return null, and the file is gone, so everything passes. With two servers, the last write is "token-new" for the first server, so the read of the other server gives null where "token-other" is expected, and the test fails at that line.

The opposite fault is a Remove that deletes the whole file whatever it holds. With one entry this looks exactly like correct behaviour, since the file should go anyway. With two, removing the first server and then asking for the other must still give "token-other". Only after the second removal may the file disappear, so the order of those asserts is what makes the case useful.

Replacing a token deserves a place in the same scenario. I set the first server to "token-old", then the second server, then the first again to "token-new". A store that appends entries and reads the first match would return "token-old", and one that mixes up its entries would disturb the second. One sequence of three writes covers both, so I see no need for a separate test. The owner-only mode is checked after the last write, when the file has been written more than once.

The second server name is built from the one the sync test already uses, with a prefix in front. I keep both names bare here, because the existing test already shows that a bare host and a full URL reach the same entry. The two-server case is about keeping entries apart, and adding URL forms to it would make a failure harder to read.

The cloud case mirrors this through LinuxCloudTokenStore, with two keys that differ only in the account part. That is the harder pair, because a store that keyed on the service alone would merge them. Expected values after removal follow what the class already establishes: a missing cloud token reads as an empty string, a missing sync token as null. I read the surviving token through new instances so the value has to come from storage and not from a field of the object that wrote it. I considered a shared helper for the sync and cloud sequences, but the differing null and empty results, and static calls on one side against an instance on the other, would need delegates that obscure two short tests.

The signature key needs a different kind of case, since there is only one key. The present test makes a key, compares it with the Base64 text in the file, and asks again. If the class remembered the bytes for the whole process, the second call would match without the file being consulted at all. To tell the two apart, the file has to contain a key that the class did not just hand out.

I get such a key by taking the one the class makes and flipping every bit with an exclusive or against 0xFF, so a byte of 0x3C becomes 0xC3 and 0x00 becomes 0xFF. The result always differs from the original and always has the same length, which avoids guessing a length in the test. I write it as Base64, the form the present test confirms, and expect Key to return the flipped bytes. Returning the earlier bytes would mean the file is ignored. The text is compared afterwards as well, so a class that read the key but wrote a different one back is also caught. This relies on Key returning a byte array, which its use with Convert.ToBase64String makes probable.

Cleanup is the other weakness. Each of these tests deletes its file at the start, and the signature test does so again as its last statement. If an assert fails between the first write and the removal, the file stays. Dispose runs in that situation but only resets the flags. The next run of the same test is safe because of its own first delete, yet other tests in the collection could probably meet the stray file first. Longer tests with more asserts make this more likely.

So I move the deletion to where it always happens: once in the constructor, before the flags are set, and once in Dispose, after they are cleared. The order is deliberate. If deleting throws in the constructor, no flag has been switched on, and if it throws in Dispose, the flags are already back to false, so a file problem never leaves the process in the unavailable state. File.Delete does nothing when the file is absent, so running it around every test is harmless. Any leftover is still gone before a test writes, which is what the individual deletes guaranteed.

The three paths then need a single home, because the tests and the cleanup both use them. I make them static properties that compute the path on each use. Static readonly fields would be evaluated when the type is initialised, which is before SecretServiceFolder.Use has run for this instance, and the configuration folder probably depends on that call. A path captured too early might point at real user settings, and here it would be handed to File.Delete, so looking it up late is the careful choice.

I leave the licence record's test as it is: it stores one record at a path, so the question of several entries does not arise. No present assert is weakened; the sync, signature and cloud tests keep every check and only take their path from the shared place. The header comment has to follow, since it describes what the constructor and Dispose do and which situations are covered. What remains to confirm by running the class is that the production code meets the new expectations, because these cases state behaviour that the comments imply but no test has pinned.

@@ -2,9 +2,11 @@
  * Runs the licence record, the sync-server tokens, the signature key and the cloud tokens while
  * their keyring is marked unavailable. Each test checks that the secret is written to a file only
  * its owner can read and write, and that it reads back through a new instance. Where removal is
- * tested, it also checks that the file is deleted. The constructor points settings at the test
- * folder and sets the private static flags through reflection. Dispose clears those flags so that
- * KeyringTests, in the same collection, reach the real service again.
+ * tested, it also checks that the file is deleted. Further tests keep two tokens in one file and
+ * start from a key file that is already there. The constructor points settings at the test folder,
+ * deletes leftover files and sets the private static flags through reflection. Dispose clears those
+ * flags so that KeyringTests, in the same collection, reach the real service again, and then
+ * deletes the files once more.
  */
 using System.Reflection;
 using Allelin;
@@ -34,9 +36,16 @@
         typeof(SyncTokens.LibSecret).GetField("_unavailable", BindingFlags.NonPublic | BindingFlags.Static)!,
     ];
 
+    // These are looked up on each use, since the paths hold only once the constructor has called Use.
+    static string SyncFile => SecretServiceFolder.FileOf(typeof(SyncTokens));
+    static string SignatureFile => Path.Combine(Xdg.ConfigFolder, "signatures.key");
+    static string CloudFile => SecretServiceFolder.FileOf(typeof(LinuxCloudTokenStore));
+
     public KeyringFallbackTests()
     {
         SecretServiceFolder.Use();
+        // The files are deleted first so that one left by an earlier run cannot satisfy the asserts.
+        DeleteFiles();
         // Static fields take null as their target object.
         foreach (var flag in Unavailable) flag.SetValue(null, true);
     }
@@ -46,6 +55,15 @@
         // The flags last for the process, so they must be reset or later tests in the collection
         // would land in the files too.
         foreach (var flag in Unavailable) flag.SetValue(null, false);
+        // A test that fails halfway does not reach its own removal, so the files go here as well.
+        DeleteFiles();
+    }
+
+    static void DeleteFiles()
+    {
+        File.Delete(SyncFile);
+        File.Delete(SignatureFile);
+        File.Delete(CloudFile);
     }
 
     [Fact]
@@ -68,9 +86,7 @@
     [Fact]
     public void A_sync_servers_token_falls_back_to_its_file()
     {
-        var file = SecretServiceFolder.FileOf(typeof(SyncTokens));
-        // The file is deleted first so that one left by an earlier run cannot satisfy the asserts.
-        File.Delete(file);
+        var file = SyncFile;
 
         SyncTokens.Set("sync-file.example.test", "token-f");
         Assert.Equal(OwnerOnly, File.GetUnixFileMode(file));
@@ -85,10 +101,31 @@
     }
 
     [Fact]
+    public void Two_sync_servers_keep_their_tokens_in_one_file()
+    {
+        const string Server = "sync-file.example.test";
+        const string Other = "other-" + Server;
+
+        SyncTokens.Set(Server, "token-old");
+        SyncTokens.Set(Other, "token-other");
+        // Setting a server again replaces its own token and leaves the other one alone.
+        SyncTokens.Set(Server, "token-new");
+        Assert.Equal(OwnerOnly, File.GetUnixFileMode(SyncFile));
+        Assert.Equal("token-new", SyncTokens.Get(Server));
+        Assert.Equal("token-other", SyncTokens.Get(Other));
+
+        // The file stays for as long as it holds any token.
+        SyncTokens.Remove(Server);
+        Assert.Null(SyncTokens.Get(Server));
+        Assert.Equal("token-other", SyncTokens.Get(Other));
+        SyncTokens.Remove(Other);
+        Assert.False(File.Exists(SyncFile));
+    }
+
+    [Fact]
     public void The_signature_key_falls_back_to_its_file()
     {
-        var path = Path.Combine(Xdg.ConfigFolder, "signatures.key");
-        File.Delete(path);
+        var path = SignatureFile;
 
         var key = new LinuxSignatureKey().Key();
         Assert.Equal(OwnerOnly, File.GetUnixFileMode(path));
@@ -96,15 +133,26 @@
         // key is made once and then read back.
         Assert.Equal(Convert.ToBase64String(key), File.ReadAllText(path).Trim());
         Assert.Equal(key, new LinuxSignatureKey().Key());
-        File.Delete(path);
+    }
+
+    [Fact]
+    public void A_signature_key_already_in_its_file_is_used_as_it_is()
+    {
+        // Every bit is flipped, so the stored key has the right length but is not the one just made.
+        var stored = Array.ConvertAll(new LinuxSignatureKey().Key(), b => (byte)(b ^ 0xFF));
+        var text = Convert.ToBase64String(stored);
+        File.WriteAllText(SignatureFile, text);
+
+        Assert.Equal(stored, new LinuxSignatureKey().Key());
+        Assert.Equal(OwnerOnly, File.GetUnixFileMode(SignatureFile));
+        Assert.Equal(text, File.ReadAllText(SignatureFile).Trim());
     }
 
     [Fact]
     public void A_cloud_token_falls_back_to_its_file()
     {
         const string Key = "cloud:dropbox:account-under-test";
-        var file = SecretServiceFolder.FileOf(typeof(LinuxCloudTokenStore));
-        File.Delete(file);
+        var file = CloudFile;
         var store = new LinuxCloudTokenStore();
 
         store.Set(Key, "tokens-f");
@@ -116,4 +164,26 @@
         Assert.Equal("", store.Get(Key));
         Assert.False(File.Exists(file));
     }
+
+    [Fact]
+    public void Two_cloud_accounts_keep_their_tokens_in_one_file()
+    {
+        const string First = "cloud:dropbox:first-account";
+        const string Second = "cloud:dropbox:second-account";
+        var store = new LinuxCloudTokenStore();
+
+        store.Set(First, "tokens-old");
+        store.Set(Second, "tokens-second");
+        store.Set(First, "tokens-new");
+        Assert.Equal(OwnerOnly, File.GetUnixFileMode(CloudFile));
+        Assert.Equal("tokens-new", new LinuxCloudTokenStore().Get(First));
+        Assert.Equal("tokens-second", new LinuxCloudTokenStore().Get(Second));
+
+        // Removing one account must not take the other one's tokens with it.
+        store.Remove(First);
+        Assert.Equal("", store.Get(First));
+        Assert.Equal("tokens-second", new LinuxCloudTokenStore().Get(Second));
+        store.Remove(Second);
+        Assert.False(File.Exists(CloudFile));
+    }
 }
